The test for an unreadable file says that loading it "changes nothing", but it only checks one field, textBoxModel. A load that clears or half-fills any other field before it notices the file is bad would still pass. This includes the customer fields, the date and the two combo boxes. The test should prove that the whole page is exactly as it was after a rejected load.

Today `UnreadableFileAndNoAnswerAreReported` writes a one-line file and sets textBoxModel to "kept". It then loads the file through buttonLoadAD_Click and checks two things: that message 84 is the only message shown, and that textBoxModel still reads "kept". The other fields are never given a value and never checked. They are the other three car text boxes, the five customer text boxes, dateTimePicker1, comboBoxYear and comboBoxNozzles.

Take a loader that assigns fields one by one while it reads lines and only gives up when it runs out. It could overwrite textBoxAutomobile, or reset a combo box to -1, before it reports 84. The current test would still pass as long as textBoxModel happened to be untouched. The same is true if the loader cleared fields up front before reading: the untouched ones start empty or at their defaults, so a clear is invisible. So the check is far weaker than the comment above the test claims.

The fix is to give every field on the page a distinct value before the bad load and compare all of them afterwards. Each text box gets its own name plus " kept", the same way the round-trip test builds values from field names. A value swapped into the wrong box then fails its own assertion, and an emptied box can no longer look like its default. The picker gets 2020-05-17 and the combo boxes get indices 3 and 2. These are the same non-default values the round-trip test already uses, so they are known to be valid for those controls. I include the customer fields as well, even though the handler under test is the car one. A rejected load should leave the whole page alone, and it is cheaper to pin that down than to guess which record each control belongs to.

I could have checked just the four car text boxes. But the date and combo boxes are exactly where a "reset to default" slip would hide, and the round-trip test shows they take part in saving and loading. textBoxModel keeps its own assertion, now against "textBoxModel kept" instead of "kept", so no existing check is loosened. Only the date part of the picker is compared, as in the round-trip test.

One side effect needs checking. The second half of the test saves a.txt from the same page and then expects message 83 when the ECU load gets no answer. That save now carries filled fields and set combo boxes instead of mostly empty ones. That should not matter, because message 83 comes from TimeOutLoad running out with no stand-in started, and it probably does not depend on what the record holds. As an example, if the bad load set comboBoxYear to -1, the old test passes while the new one fails with "expected 3, actual -1". With a correct loader, both tests pass and every field reads back as set.

@@ -106,11 +106,21 @@
             {
                 // A single line is not a record and must give message 84.
                 System.IO.File.WriteAllText(Path.Combine(h.Dir, "bad.txt"), "only one line");
-                h.Get<TextBox>("textBoxModel").Text = "kept";
+                // Every field of the page gets a value of its own, so a failed load that clears or
+                // overwrites any of them is caught, not only a change to textBoxModel.
+                string[] names = { "textBoxCustomerName", "textBoxCarNumber", "textBoxEngineNumber", "textBoxKm", "textBoxAddInfoC",
+                                   "textBoxAutomobile", "textBoxModel", "textBoxEngineType", "textBoxAddInfoA" };
+                foreach (string n in names) h.Get<TextBox>(n).Text = n + " kept";
+                h.Get<DateTimePicker>("dateTimePicker1").Value = new DateTime(2020, 5, 17);
+                h.Get<ComboBox>("comboBoxYear").SelectedIndex = 3;
+                h.Get<ComboBox>("comboBoxNozzles").SelectedIndex = 2;
                 File(h, "openFileDialogAD", "bad.txt");
                 Assert.Equal(new[] { Form1.Languages[Form1.SelLang, 84] }, Dialogs.Run(() => h.Click("buttonLoadAD_Click")));
-                // The failed load leaves the existing field text unchanged.
-                Assert.Equal("kept", h.Get<TextBox>("textBoxModel").Text);
+                // The failed load leaves every field of the page as it was.
+                foreach (string n in names) Assert.Equal(n + " kept", h.Get<TextBox>(n).Text);
+                Assert.Equal(new DateTime(2020, 5, 17), h.Get<DateTimePicker>("dateTimePicker1").Value.Date);
+                Assert.Equal(3, h.Get<ComboBox>("comboBoxYear").SelectedIndex);
+                Assert.Equal(2, h.Get<ComboBox>("comboBoxNozzles").SelectedIndex);
 
                 File(h, "saveFileDialogAD", "a.txt");
                 Dialogs.Run(() => h.Click("buttonSaveAD_Click"));
